In the new POU dialog, a user can switch on the extends or implements option, leave the name next to it blank, and still have the dialog count as valid. Only the POU name is checked, so a POU can be requested that claims to inherit from nothing. Please treat a blank or whitespace-only name as an error on that field while its option is switched on and offered for the POU being created, and do not let the dialog be valid until it is filled in or the option is switched off. The existing invalid-name message is fine. Nothing else about validation should change.

Validity here rests on one thing. `IsValid` compares the string from `Check` with the text of `CheckResult.Pass` and looks at nothing else. The indexer that serves the validation queries has the same narrow view: it resets `error` and fills it only when the column is `PouName`. `UseExtends` and `UseImplements` are plain setters that store a flag and announce themselves, so nothing connects a switched-on option with the name it needs.

Take a function block with a POU name that passes `Check`, `UseExtends` true and `Extends` an empty string. At present `IsValid` is true and a query for `Extends` returns an empty string, meaning no error. With the new condition `IsValid` is false and the same query returns the text for `CMS_Error_Object_Name_Invalid`, provided the extends part is offered. If `Extends` is `Base` instead, `IsValid` is true both before and after, and the query stays empty. A single space behaves like the empty string, because I test with `string.IsNullOrWhiteSpace`.

I keep the rule in two small private properties, `IsExtendsNameMissing` and `IsImplementsNameMissing`, and let both `IsValid` and the indexer read them. That way the overall answer and the message on the field cannot drift apart. Folding the rule into `Check` looks tempting, but the indexer reports the result of `Check` under `PouName`, so a missing base name would light up the wrong field. Having the properties return a bool also keeps the overall validity independent of what a localized string happens to contain, a weakness the comment on `IsValid` already points out for the name.

The condition has to include `CanShowExtends` and `CanShowImplements`. A part that the dialog does not offer cannot be corrected by the user, so a flag left on behind a hidden field must not block anything. The code that opens the dialog sets `IsSupportOOP` from the POU option manager, so projects without OOP support are a real case and should see no difference at all. The options probably start switched off, in which case an untouched dialog validates just as it does now.

Switching the option changes whether the same text is an error, although the text itself has not moved. So the `UseExtends` setter also announces `Extends`, and the `UseImplements` setter announces `Implements`. A binding that validates through the indexer then asks again, which shows the error when the option goes on and clears it when the option goes off. That query also announces `IsValid`, since the indexer does so on every lookup, so I do not need a separate announcement in these setters.

I deliberately stop at a blank test. Running the full identifier check on these names is the obvious stricter choice, but an extends name may be qualified and an implements value may well hold several names, and I would risk refusing input that is accepted today. Whether the named type exists is a different question and belongs elsewhere. I reuse the existing message key because a new key would need text in every language resource; the wording is general, but it sits on the field it concerns.

One thing still has to be checked: the text boxes for these two names need data-error validation on their bindings for the message to appear. If they lack it, the add action is probably still refused, as it most likely consults `IsValid`, but the user would get no hint why. The two comments in the indexer that speak only of the POU name also become untrue, so I reword them along with the summary on `IsValid`.

A test should use a function block with OOP support and a valid POU name, then cover each option off with a blank name, on with a blank name, on with only spaces, and on with a real name, asserting both `IsValid` and the indexer result. It should also pin that the flag has no effect when OOP support is off, that an error on `Extends` never shows up under `PouName`, and that toggling `UseExtends` raises a change notification for `Extends`.

@@ -560,6 +560,9 @@
             {
                 this.useExtends = value;
                 this.RaisePropertyChanged("UseExtends");
+                // A blank name is an error only while this option is on, so the name is announced
+                // again to have it revalidated.
+                this.RaisePropertyChanged("Extends");
             }
         }
 
@@ -577,6 +580,9 @@
             {
                 this.useImplements = value;
                 this.RaisePropertyChanged("UseImplements");
+                // A blank name is an error only while this option is on, so the name is announced
+                // again to have it revalidated.
+                this.RaisePropertyChanged("Implements");
             }
         }
 
@@ -1130,10 +1136,35 @@
         public string Error => error;
 
         /// <summary>
-        /// Validity is decided by comparing the string from Check with the Pass text. Any message
-        /// that happened to equal that text would count as valid.
-        /// </summary>
-        public bool IsValid { get { return Check() == CheckResult.Pass.ToString(); } }
+        /// The POU name is judged by comparing the string from Check with the Pass text. Any message
+        /// that happened to equal that text would count as valid. An extends or implements part that
+        /// is switched on must have a name as well.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Check() == CheckResult.Pass.ToString() && !this.IsExtendsNameMissing && !this.IsImplementsNameMissing;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether extends is switched on without a name. A part that is not
+        /// shown never counts, because the user could not fill it in.
+        /// </summary>
+        private bool IsExtendsNameMissing
+        {
+            get { return this.CanShowExtends && this.useExtends && string.IsNullOrWhiteSpace(this.extends); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether implements is switched on without a name. A part that is
+        /// not shown never counts, because the user could not fill it in.
+        /// </summary>
+        private bool IsImplementsNameMissing
+        {
+            get { return this.CanShowImplements && this.useImplements && string.IsNullOrWhiteSpace(this.implements); }
+        }
 
         private string error = string.Empty;
 
@@ -1141,8 +1172,8 @@
         {
             get
             {
-                // error is reset on every lookup, so only the PouName column ever reports an
-                // error. Error returns whatever the most recent lookup left.
+                // error is reset on every lookup, so only the PouName, Extends and Implements
+                // columns ever report an error. Error returns whatever the most recent lookup left.
                 error = string.Empty;
 
                 if (columnName == nameof(PouName))
@@ -1154,9 +1185,14 @@
                     if (error == CheckResult.Pass.ToString())
                         error = string.Empty;
                 }
+                else if ((columnName == nameof(Extends) && this.IsExtendsNameMissing)
+                    || (columnName == nameof(Implements) && this.IsImplementsNameMissing))
+                {
+                    error = UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Invalid");
+                }
 
                 // IsValid is announced on every validation query so bindings that depend on it are
-                // refreshed as the name is edited.
+                // refreshed as the validated names are edited.
                 RaisePropertyChanged(() => IsValid);
 
                 return error;
